The synthesizer test maps a Layer to a single track over the whole keyboard, 0 to 127, so it cannot show whether a map's note range is respected. A Layer that ignored its ranges would still pass. We want coverage of a keyboard split between two tracks, including the keys on both sides of the split: only the track whose range holds the note should sound, and it should stop on release.

The Layer branch of the synthesizer test creates one Modulizer, puts it on a track called Lead and adds a LayerMap with NoteStart 0 and NoteEnd 127. That shows a note pressed on the Layer reaches the mapped track, but the range plays no part in it. With those two values every key lies inside the map, so code that never looked at NoteStart or NoteEnd would behave identically. Ranges exist so that different keys can go to different tracks, and this setup leaves that unproven.

I want a case with two maps on one Layer: a Low track for 0 to 59 and a High track for 60 to 127. Take key 48. With the present single map it falls inside 0 to 127 and Lead is meant to sound, which says nothing about the bounds. With the split, Low has to give an RMS above 0.05 while High gives exactly 0. Key 72 has to do the reverse. A Layer that sends every note to every map fails on the silent side, and one that only ever uses its first map fails for 72.

The keys next to the split matter most, because an off-by-one slip shows up there and nowhere else. So 59 and 60 are cases as well, the first expected on Low and the second on High. This takes both bounds as inclusive. I infer that from the existing map, where a NoteEnd of 127 would otherwise probably leave out the top MIDI key, and it is worth confirming against the Layer itself. Each key runs as its own theory case with a fresh rig, so nothing left over from one note can colour the next, and a failure names the key at fault.

Building a mapped Modulizer takes four statements, and the split needs it twice on top of the existing use. I prefer to move those statements into a small private helper that takes the track name and the range, and have the Layer branch call it with Lead, 0 and 127, so its setup stays the same. Another InlineData row on the existing theory would not do: that test renders a single sounding instance, whereas a split has to listen to two. The helper takes its bounds as byte, which fits note numbers and widens implicitly if the LayerMap members are int.

The new test should pin down three things per key: the track whose range holds the note sounds, the other renders silence for the same note, and the sounding track is silent again once the Layer gets the release. The last one matters because the release has to find its way through the same range as the press. If it went astray, the note would hang on the track that is playing.

@@ -51,10 +51,7 @@
             }
             else if (name == "Layer")
             {
-                sounding = rig.Create("Modulizer", DspType.Synthesizer);
-                Track track = rig.Engine.Sequencer.CreateTrack("Lead");
-                track.DspSynthesizer = sounding;
-                ((Layer)synth).LayerMaps.Add(track, new Layer.LayerMap { Synthesizer = track, NoteStart = 0, NoteEnd = 127 });
+                sounding = MapModulizer(rig, synth, "Lead", 0, 127);
             }
 
             double[] before = rig.Render(sounding, 3);
@@ -66,6 +63,41 @@
             Assert.Equal(0, DspRig.Rms(before, 0, before.Length));
             Assert.True(DspRig.Rms(during, 0, during.Length) > 0.05);
             Assert.Equal(0, DspRig.Rms(after, 0, after.Length));
+        }
+
+        /// <summary>
+        /// A Layer that splits the keyboard between two tracks: a note sounds through the track whose
+        /// range holds it, up to the keys at the split, and the other track stays silent.
+        /// </summary>
+        [Theory]
+        [InlineData(48, true)]
+        [InlineData(59, true)]
+        [InlineData(60, false)]
+        [InlineData(72, false)]
+        public void LayerSplitSoundsOnlyTheTrackWhoseRangeHoldsTheNote(int key, bool isLow)
+        {
+            using var rig = new DspRig();
+            BaseDspPluginInstance layer = rig.Create("Layer", DspType.Synthesizer);
+            BaseDspPluginInstance low = MapModulizer(rig, layer, "Low", 0, 59), high = MapModulizer(rig, layer, "High", 60, 127);
+
+            layer.PressNote((byte)key, 100, 0);
+            double[] played = rig.Render(isLow ? low : high, 3), other = rig.Render(isLow ? high : low, 3);
+            layer.ReleaseNote((byte)key, 0, 0);
+            double[] after = rig.Render(isLow ? low : high, 3);
+
+            Assert.True(DspRig.Rms(played, 0, played.Length) > 0.05);
+            Assert.Equal(0, DspRig.Rms(other, 0, other.Length));
+            Assert.Equal(0, DspRig.Rms(after, 0, after.Length));
+        }
+
+        /// <summary>The Modulizer of a new track, which the Layer maps for the notes from start to end.</summary>
+        static BaseDspPluginInstance MapModulizer(DspRig rig, BaseDspPluginInstance layer, string trackName, byte start, byte end)
+        {
+            BaseDspPluginInstance modulizer = rig.Create("Modulizer", DspType.Synthesizer);
+            Track track = rig.Engine.Sequencer.CreateTrack(trackName);
+            track.DspSynthesizer = modulizer;
+            ((Layer)layer).LayerMaps.Add(track, new Layer.LayerMap { Synthesizer = track, NoteStart = start, NoteEnd = end });
+            return modulizer;
         }
 
         /// <summary>A chord released on the last frame of a buffer, its three note-offs crowding the buffer's end, stops.</summary>
